The second step of the corner flip is written twice: the forward and reverse S1 steps repeat the same rewind, optional swipe hookup and play sequence. The two swipe handlers also repeat the same page-turn cleanup. Each fix therefore has to be made in two places that can drift apart. The flip should keep behaving exactly as today, with one shared implementation of each sequence.

playForwardS1 and playReverseS1 differ only in the Before method they call and in the handler name passed to EventDelegate. Each calls ResetAnimation. When checkSwipeAutomatic is set, each builds a callback and registers it on pos with SetOnFinished, then plays pos and rot. PlaySwipeForward and PlaySwipeBack repeat the same pattern. Both clear page.checkAnimation, turn the page and remove the callback from pos. The only difference is NextPage versus PreviousPage. A change to the ordering, for instance moving the callback registration or adding a step, would have to be copied by hand into each twin.

I plan to keep the two Before methods separate, since they compute different targets. Each step method then hands the name of its swipe handler to one shared method. That method rewinds, registers the callback when checkSwipeAutomatic is set, and plays. The handlers become one-line wrappers over a shared page-turn method that takes a direction. The handlers cannot be merged into a single method. EventDelegate binds by method name, so "PlaySwipeForward" and "PlaySwipeBack" must remain parameterless methods with those exact names. For the same reason, the shared step method takes the name string and not a bool: the string is already what EventDelegate needs. playReverseS1 stays public with its signature unchanged, because other code may call it.

The order of operations must not change. ResetAnimation runs first. It removes the previous callback, so an old handler cannot fire on the new step. The new callback is registered only after that, and pos.Play and rot.Play come last. The shared method keeps exactly that sequence. The page-turn method still sets checkAnimation to false before turning the page and removes the callback afterwards. The comment about the handler firing once per flip moves with that logic, so it still sits next to the code it describes.

Here is the first case. A half configured with checkSwipeAutomatic true sits in S1, and PlayForward is called. Today BeforePlayForwardS1 sets the targets, ResetAnimation runs, a callback to PlaySwipeForward is registered, and the tweens play. When pos finishes, the page turns forward and the callback removes itself. With the shared code the same calls happen in the same order, and the result is identical. In the second case a half leaves checkSwipeAutomatic at false, probably the default for the second frame, and PlayReverse is called from S1. Today no callback is created and only the tweens play. The shared method skips the registration branch in the same way, so the page is not touched.

A test that drives PlayForward twice and PlayReverse twice should still see the states go S0, S1, S2, S1, S0. With checkSwipeAutomatic set, it should see exactly one page turn per completed S1 step, forward after the forward step and backward after the reverse step.

@@ -194,16 +194,7 @@
 		
 		BeforePlayForwardS1();
 	
-		ResetAnimation();
-	
-		if(checkSwipeAutomatic){
-
-			callback = new EventDelegate(this, "PlaySwipeForward");
-			pos.SetOnFinished(callback);
-		}
-
-		pos.Play();
-		rot.Play();
+		PlaySecondStep("PlaySwipeForward");
 		
 	}
 	
@@ -269,11 +260,17 @@
 		
 		BeforePlayReverseS1();
 		
+		PlaySecondStep("PlaySwipeBack");
+		
+	}
+	
+	private void PlaySecondStep(string swipeMethod){
+		
 		ResetAnimation();
 	
 		if(checkSwipeAutomatic){
 		
-			callback = new EventDelegate(this, "PlaySwipeBack");
+			callback = new EventDelegate(this, swipeMethod);
 			pos.SetOnFinished(callback);
 		}
 		
@@ -284,16 +281,23 @@
 	
 	private void PlaySwipeBack(){
 		
+		TurnPage(false);
+	}
+	
+	private void PlaySwipeForward(){
+		
+		TurnPage(true);
+	}
+	
+	private void TurnPage(bool forward){
+		
 		// The handler removes itself after turning the page, so it fires once per flip.
 		page.checkAnimation = false;
-		page.PreviousPage();
-		pos.RemoveOnFinished(callback);
-	}
-	
-	private void PlaySwipeForward(){
-		
-		page.checkAnimation = false;
-		page.NextPage();
+		if(forward){
+			page.NextPage();
+		}else{
+			page.PreviousPage();
+		}
 		pos.RemoveOnFinished(callback);
 	}
 
